When the translation changes and one created pane fails to refresh, every pane after it keeps the old language, and the error does not say which pane was at fault. All the other panes should still be refreshed, and the failure should still be raised, naming each pane that failed.

TranslationChanged walks Saves and calls TransProxy.RecursiveUpdate on every record whose CreatedItem is set. Nothing separates one pane from the next, so the first exception leaves the loop and the remaining panes are never visited. The user is left with an interface in two languages, split at whatever position the failing pane holds in Saves. The exception that escapes describes only the inner fault and says nothing about which pane was being updated.

Take three created panes titled Files, Mixer and Log, where updating Mixer throws an exception with the message "bad template". Today Files is refreshed, Log is not, and the caller gets the bare "bad template" exception. With the new behaviour Files and Log are both refreshed, and the caller then gets an AggregateException whose text includes "Could not update the translation of pane 'Mixer': bad template". If Log fails as well, its message follows on a second line and both causes are kept as inner exceptions.

I catch around each single update and throw once the loop is done. Swallowing the errors would leave a stale pane with no explanation, and rethrowing from inside the loop would keep the present fault. The pane is identified by TitleVal, since that is what a user would recognise, and I put the messages into the outer text because the aggregate's own message does not list its inner ones on every framework version. Exception and its relatives need the System namespace imported.

Records without a created element are still skipped, and a run where nothing fails still ends without an exception. The visible difference for a caller is the exception type: code that catches a specific type from this method now has to look at the inner exceptions. The method is probably only run as a translation change handler, but that should be checked. A test should put a failing pane between two good ones and assert that both good ones are updated, that the message names the failing title, and that the original exception is still reachable.

@@ -7,6 +7,7 @@
  * translation changes.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,13 +38,26 @@
 
         /// <summary>
         /// Only views with a created element are refreshed; views opened later get current text
-        /// when their tree is checked on creation.
+        /// when their tree is checked on creation. A view that fails does not stop the others;
+        /// the failures are thrown together at the end, each naming its view.
         /// </summary>
         public void TranslationChanged()
         {
+            var errors = new List<Exception>();
             foreach (var v in Saves)
                 if (v.CreatedItem != null)
-                    TransProxy.RecursiveUpdate(v.CreatedItem);
+                    try
+                    {
+                        TransProxy.RecursiveUpdate(v.CreatedItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new InvalidOperationException(
+                            "Could not update the translation of pane '" + v.TitleVal + "': " + ex.Message, ex));
+                    }
+
+            if (errors.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, errors.Select(t => t.Message)), errors);
         }
 
         public static ViewSaveInfo NewInfo(ViewTypeInfo type, string name = null)
